Restoring a mechanism can put it somewhere it has never been. When a memento name is restored that was never saved for that mechanism, the active state falls back to whatever zero stands for and the object jumps to the world origin. Even a proper restore flattens an object placed at a non-zero depth to z = 0. A restore with nothing saved should leave the mechanism's state, activation and position exactly as they are, and a normal restore should bring back the saved x and y while the object keeps its current depth. Existing saves must restore as before otherwise.

RestoreMem builds the id from the memento name and the instance ID, then, for the main component, asks the archive for two entries. Each Load gets a local by ref, and those locals start as 0 for the state and Vector2.zero for the position. Whatever is in them afterwards is applied without question: the int is cast to ActiveState and assigned, and the vector goes straight into transform.position. The code never considers that the archive may hold nothing under that id.

That is the cause of the first problem. A ref parameter with a starting value strongly suggests that Load leaves the variable alone when the key is missing, so the starting value is probably what a missing entry turns into. Zero and the origin are then indistinguishable from real saved data. This can happen quite naturally: the key includes the instance ID, so a mechanism that appears after a memento was taken has no entry for it. CreateMem also writes only when isMain is true, so a call made before that flag is set would store nothing.

The second problem sits in the same assignment. The position is loaded into a Vector2, and assigning a Vector2 to transform.position converts it to a Vector3 with z equal to 0. Anything placed at another depth is pulled to the zero plane by its first restore, which can alter draw order or hide it behind the background. Both faults amount to the same thing, a restore inventing coordinates nobody saved, so I want to settle them together.

Take a mechanism standing at (12, 3, 5) and restore a name it never saved. Today tmpState stays 0 and tmpVec stays (0, 0), so the state becomes the zero member and, unless that member is Death, the object is activated and lands on (0, 0, 0). With the new code the state lookup finds nothing, RestoreMem returns, and the mechanism stays at (12, 3, 5) with its state and activation untouched. Now take one saved at (4, 1.5) that sits at z = 2. Today it comes back at (4, 1.5, 0); afterwards it comes back at (4, 1.5, 2).

The simplest repair would be to start the locals from the current state and position instead of zero. That cures the jump, but the method would still run on into the Death check and the activation below it. A mechanism that is merely switched off would be switched on by a restore that found nothing. So I need to know that the entry is absent, not just have a harmless default. A starting value that no saved state uses does this: noSavedState is int.MinValue, and if it is still there after Load, there is no record. Testing for 0 would not work, because 0 may well be a legitimate state.

I also considered having each component remember which names it has saved. That would not depend on how Load treats a missing key, but it would refuse an entry that is in the archive and was not written by this very component object, and such entries restore today. Asking the archive itself keeps every restore that works now. The price is the assumption about Load, which still has to be checked: if it overwrites the variable with a default on a miss, the marker never survives.

One check on the state is enough to decide whether a record exists, because CreateMem writes the state and the position one after the other in the same branch. I note that beside the saves so nobody later makes one of them conditional without thinking of the other. The position lookup still starts from the object's current x and y, so a lone missing position does no harm either. The depth comes from the object at the moment of the restore, since the Vector2 carries none.

Keys and stored values do not change, so existing entries stay readable. Subclasses call RestoreMem("init") and base.RestoreMem(name), and both signatures stay the same. The id is still assigned before anything can return, which matters because overrides carry on after the base call. They already have to cope with an early return for a saved Death; the new one is of the same sort. Whether their own entries deal with a missing record is a separate matter for each of them.

Tests should pin down a restore of an unknown name on a mechanism away from the origin, checking state, position and activation, and the same on a deactivated object, which must stay deactivated. Another should save at a non-zero z, move the object in x and y, restore, and expect the saved x and y with z unchanged. A saved Death should still deactivate the object.

@@ -3,6 +3,8 @@
  * mainBase, and every part shares its StateEffect, created if missing, so land, fall and transport
  * counts are common to all parts. CreateMem and RestoreMem key archive entries by memento name
  * plus instance ID. Only the main component saves and restores active state and position.
+ * Restoring a name that was never saved leaves state, activation and position as they are. A
+ * restored position covers x and y only; the object keeps its current depth.
  * Subclasses extend both methods and rely on the id that these set.
  */
 using UnityEngine;
@@ -25,6 +27,9 @@
     public event VoidFunc outExtentEvt;
     // 距离镜头多远开判定区域内物体停止运动
     private float invisibleDistance = 30.0f;
+    // Start value for loading the active state. If it is still there after the load, the archive
+    // holds no entry. 0 cannot serve here, since it may be a real state.
+    private const int noSavedState = int.MinValue;
     protected override void Awake()
     {
         base.Awake();
@@ -48,6 +53,8 @@
         id = name + "_" + GetInstanceID();
         if (isMain)
         {
+            // Always write both entries together: RestoreMem takes a missing active state to mean
+            // that nothing was saved under this id.
             GameManager.Instance.archive.Save(id + "_activeState", (int)this.currentActiveState);
             GameManager.Instance.archive.Save(id + "_position", transform.position);
         }
@@ -58,9 +65,13 @@
         id = name + "_" + GetInstanceID();
         if (isMain)
         {
-            int tmpState = 0;
-            GameManager.Instance.archive.Load(id + "_activeState", ref tmpState);
-            currentActiveState = (ActiveState)tmpState;
+            ActiveState savedState;
+            // Nothing was saved under this name, so leave the mechanism as it is.
+            if (!TryLoadState(out savedState))
+            {
+                return;
+            }
+            currentActiveState = savedState;
             // A saved Death deactivates the object and returns before the position is loaded. Only
             // this base method returns; a subclass override carries on after its base call.
             if (currentActiveState == ActiveState.Death)
@@ -73,9 +84,29 @@
             {
                 gameObject.SetActive(true);
             }
-            Vector2 tmpVec = Vector2.zero;
-            GameManager.Instance.archive.Load(id + "_position", ref tmpVec);
-            transform.position = tmpVec;
+            LoadPosition();
         }
     }
+    // Reads the active state saved under the current id. Returns false if there is no entry.
+    private bool TryLoadState(out ActiveState state)
+    {
+        int tmpState = noSavedState;
+        GameManager.Instance.archive.Load(id + "_activeState", ref tmpState);
+        if (tmpState == noSavedState)
+        {
+            state = currentActiveState;
+            return false;
+        }
+        state = (ActiveState)tmpState;
+        return true;
+    }
+    // Moves the object to the x and y saved under the current id. The loaded value has no depth,
+    // so z is taken from the object itself.
+    private void LoadPosition()
+    {
+        Vector3 current = transform.position;
+        Vector2 tmpVec = current;
+        GameManager.Instance.archive.Load(id + "_position", ref tmpVec);
+        transform.position = new Vector3(tmpVec.x, tmpVec.y, current.z);
+    }
 }
